When a hit lands on a tree, log or generic destructible, the target's display name is just its prefab name run through localization. If there is no translation, players see internal identifiers such as "FirTree_small" or "Beech1". Both rock types do the same when they fall back to the prefab name. Show a readable name in those cases: separate capitalised words, with no underscores and no variant numbers. Names that do have a translation must stay as they are, and rocks that end up as "Ore Deposit" today must still do so.

The name handed to DamagePipeline.ProcessDestructibleHit is meant for people, yet for trees, logs and generic destructibles it starts as the game object's name with "(Clone)" cut out. That string goes to Localization.instance.Localize, and whatever comes back is the label. If Localization is missing, the stripped name is used directly. Nothing then asks whether the result is a translation or still an asset identifier.

A prefab name is not written as a localization key, so I expect Localize to hand most of them back unchanged. The label then reads like something from an asset folder. An object named "FirTree_small(Clone)" becomes "FirTree_small" after the strip, and with no translation that is exactly what the pipeline receives. "Beech1(Clone)" ends up as "Beech1", where the digit only tells one model variant from another and means nothing to a player.

The rocks have the same weakness in their fallback paths. MineRock uses its localized m_name when that and Localization are both available, but otherwise takes the bare result of Utils.GetPrefabName. The MineRock5 name lookup, once it reaches the prefab, repeats the strip-and-localize pair used for trees. In all five places the weak spot is the same: a prefab name with no translation goes out raw.

The fix is therefore one shared step that turns a prefab name into words, used only where no translation exists. GetPrefabDisplayName strips the clone suffix, tries Localization, and keeps the answer if it is non-empty and differs from what went in. Otherwise it passes the stripped name to FormatPrefabName. Comparing output with input is how I detect a missing translation, and it needs nothing from Localization beyond the call already made here.

One consequence of that comparison is that a translation spelled exactly like its prefab name counts as missing. For a plain word such as "Rock" this is harmless, because formatting gives "Rock" again. It only matters if someone deliberately translates a name to itself and that name is one the formatting would change, such as one with underscores, digits or inner capitals in it, and I accept that.

I considered using hover text for every target, since the MineRock5 lookup already tries it before the prefab. Trees, logs and destructibles probably do not all carry hover text, though, so a prefab fallback would still be needed and the raw names would still come through it. A hand-written table of nicer names is the other obvious choice, but it would go stale with each new prefab and would never cover objects added by other mods. Deriving words from the name covers both.

The formatting rule is small. Letters form words, and anything else ends the current word, which covers underscores, spaces, brackets and digits. A capital letter also starts a new word when it follows a lower-case letter, or when a lower-case letter follows it. The second half keeps a run of capitals together, so "TGARock" splits into "TGA Rock" and not into single letters. Each word gets an upper-case first letter through ToUpperInvariant, so the result does not depend on the machine's culture.

Taking "FirTree_small(Clone)" through the new lines with no translation: the strip leaves "FirTree_small", the capital T after a lower-case r closes "Fir", the underscore closes "Tree", and the end of the string closes "small". The pipeline receives "Fir Tree Small" where today it receives "FirTree_small". "Beech1(Clone)" becomes "Beech", because the digit closes the word and opens nothing after it.

Dropping digits means that "Beech1" and "Beech2" both show as "Beech". For a label I want that, since they are the same kind of tree to a player. If anything behind ProcessDestructibleHit uses the name as a key rather than as text, it would now treat the two as one. The header calls this a display name, so I doubt it, but it still has to be checked. A name with no letters at all is returned as it stands, so formatting never turns a non-empty name into an empty one.

MineRock5 needs extra care. A name containing "m_meshFilter" is not meant for display, and the lookup ends with the literal "Ore Deposit" when nothing usable is found. Formatting such a prefab name would split the marker into "M Mesh Filter", which no longer contains it, and the nonsense would slip past the last check. So I test the raw prefab name first and leave baseName empty when the marker is there, which still leads to "Ore Deposit".

For MineRock I call FormatPrefabName directly on the Utils.GetPrefabName result rather than going through GetPrefabDisplayName. That branch makes no localization attempt today, and adding one would be a separate change in behaviour. A rock with an empty m_name and a prefab called "MineRock_Tin" currently gives "MineRock_Tin (Area #0)" for area 0, and will give "Mine Rock Tin (Area #0)". The area suffix is appended after the name is chosen, so its digits never reach the formatter.

In the three prefixes that shared the old pair of lines, the local localizedTargetName would now be misleading, because the value may be formatted rather than translated. I use targetName there, which is the name the MineRock prefix already has for the same thing. The comments that describe the old lookup change too, including the MineRock5 summary, which otherwise would still promise only a localized prefab name.

The cost is one short pass over a short string per processed hit, plus a small list of words. That sits beside a localization call on the same path, so I see no reason to complicate it. The helpers are private and no hook signature changes, so Harmony binds the same methods with the same parameters.

Tests should pin the formatter on "FirTree_small", "Beech1", "TGARock", a digit in the middle such as "rock4_coast" giving "Rock Coast", and a digits-only name coming back untouched. Around it, they should show that a real translation is returned verbatim, that a missing Localization instance still yields a readable name, and that a MineRock5 prefab whose name contains "m_meshFilter" still ends as "Ore Deposit". The last is the easiest to break later, because the order of the marker test and the formatting is what protects it.

@@ -7,6 +7,8 @@
  * context handed over through Harmony's __state. The GetDropList postfix reads the shared context,
  * so drop lists built while an attacker is set are regrouped per prefab with each count replaced
  * by the resolved one.
+ * A target whose prefab name has no translation is shown with that name split into plain words,
+ * e.g. "FirTree_small" is displayed as "Fir Tree Small".
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,11 @@
             DestructibleDropContext.LastAttacker = DamagePipeline.ResolveAttacker(hit) ?? Player.m_localPlayer;
             DestructibleDropContext.ActiveYieldStat = CharacterStatType.WoodcuttingYield;
 
-            // Unity appends "(Clone)" to instantiated objects' names; stripping it gives the
-            // prefab name used as the localization key, e.g. "Rock(Clone)" becomes "Rock".
-            string targetName = __instance.gameObject.name.Replace("(Clone)", "");
-            string localizedTargetName = Localization.instance != null ? Localization.instance.Localize(targetName) : targetName;
-
-            __state = DamagePipeline.ProcessDestructibleHit(__instance, hit, localizedTargetName);
+            // The object's name is its prefab name plus a clone suffix; the helper turns it into a
+            // translated name or, failing that, into readable words.
+            string targetName = GetPrefabDisplayName(__instance.gameObject.name);
+
+            __state = DamagePipeline.ProcessDestructibleHit(__instance, hit, targetName);
             // A cancelled context still lets the original RPC run, but with every damage value
             // reset to its default of zero.
             if (__state.IsCancelled)
@@ -86,10 +87,9 @@
             // Logs count toward woodcutting yield, the same as standing trees.
             DestructibleDropContext.ActiveYieldStat = CharacterStatType.WoodcuttingYield;
 
-            string targetName = __instance.gameObject.name.Replace("(Clone)", "");
-            string localizedTargetName = Localization.instance != null ? Localization.instance.Localize(targetName) : targetName;
-
-            __state = DamagePipeline.ProcessDestructibleHit(__instance, hit, localizedTargetName);
+            string targetName = GetPrefabDisplayName(__instance.gameObject.name);
+
+            __state = DamagePipeline.ProcessDestructibleHit(__instance, hit, targetName);
             if (__state.IsCancelled)
             {
                 hit.m_damage = default(HitData.DamageTypes);
@@ -124,10 +124,9 @@
                 ? CharacterStatType.WoodcuttingYield
                 : CharacterStatType.MiningYield;
 
-            string targetName = __instance.gameObject.name.Replace("(Clone)", "");
-            string localizedTargetName = Localization.instance != null ? Localization.instance.Localize(targetName) : targetName;
-
-            __state = DamagePipeline.ProcessDestructibleHit(__instance, hit, localizedTargetName);
+            string targetName = GetPrefabDisplayName(__instance.gameObject.name);
+
+            __state = DamagePipeline.ProcessDestructibleHit(__instance, hit, targetName);
             if (__state.IsCancelled)
             {
                 hit.m_damage = default(HitData.DamageTypes);
@@ -182,8 +181,9 @@
 
         /// <summary>
         /// Tries name sources in order until one gives a usable name: the localized m_name, then
-        /// the localized hover text, then the localized name of the prefab found through the ZDO's
-        /// prefab hash, and finally the literal "Ore Deposit".
+        /// the localized hover text, then the display name of the prefab found through the ZDO's
+        /// prefab hash (translated if possible, otherwise split into words), and finally the
+        /// literal "Ore Deposit".
         /// </summary>
         private static string GetMineRock5DisplayName(MineRock5 rock, int hitAreaIndex)
         {
@@ -211,8 +211,11 @@
                     var prefab = ZNetScene.instance.GetPrefab(nview.GetZDO().GetPrefab());
                     if (prefab != null)
                     {
-                        string prefabName = prefab.name.Replace("(Clone)", "");
-                        baseName = Localization.instance != null ? Localization.instance.Localize(prefabName) : prefabName;
+                        // The marker is tested on the raw prefab name: formatting would split it
+                        // into "M Mesh Filter" and hide it from the final check below.
+                        baseName = prefab.name.Contains("m_meshFilter")
+                            ? ""
+                            : GetPrefabDisplayName(prefab.name);
                     }
                 }
             }
@@ -228,6 +231,77 @@
         }
 
         /// <summary>
+        /// Turns an object or prefab name into the name shown to players: its translation when
+        /// there is one, otherwise the prefab name split into words.
+        /// </summary>
+        private static string GetPrefabDisplayName(string objectName)
+        {
+            // Unity appends "(Clone)" to instantiated objects' names; stripping it gives the
+            // prefab name used as the localization key, e.g. "Rock(Clone)" becomes "Rock".
+            string prefabName = objectName.Replace("(Clone)", "");
+
+            if (Localization.instance != null)
+            {
+                // Text that comes back unchanged has no translation and is still an internal
+                // identifier, so only a different, non-empty result is used as it is.
+                string localizedName = Localization.instance.Localize(prefabName);
+                if (!string.IsNullOrEmpty(localizedName) && localizedName != prefabName)
+                {
+                    return localizedName;
+                }
+            }
+
+            return FormatPrefabName(prefabName);
+        }
+
+        /// <summary>
+        /// Splits a prefab name into capitalised words. Only letters are kept; underscores, spaces,
+        /// brackets and variant numbers merely end a word, so "FirTree_small" becomes
+        /// "Fir Tree Small" and "Beech1" becomes "Beech".
+        /// </summary>
+        private static string FormatPrefabName(string prefabName)
+        {
+            List<string> words = new List<string>();
+            // Index of the current word's first letter, or -1 between words.
+            int wordStart = -1;
+
+            // The loop runs one step past the end so that the last word is closed as well.
+            for (int i = 0; i <= prefabName.Length; i++)
+            {
+                bool isLetter = i < prefabName.Length && char.IsLetter(prefabName[i]);
+
+                if (wordStart >= 0 && (!isLetter || IsCapitalBoundary(prefabName, i)))
+                {
+                    string rest = prefabName.Substring(wordStart + 1, i - wordStart - 1);
+                    words.Add(char.ToUpperInvariant(prefabName[wordStart]) + rest);
+                    wordStart = -1;
+                }
+
+                if (isLetter && wordStart < 0)
+                {
+                    wordStart = i;
+                }
+            }
+
+            // A name without any letters has no words to show and is returned as it stands.
+            return words.Count > 0 ? string.Join(" ", words) : prefabName;
+        }
+
+        /// <summary>
+        /// True when the letter at index starts a new word inside a run of letters. The caller
+        /// guarantees that a letter precedes it.
+        /// </summary>
+        private static bool IsCapitalBoundary(string name, int index)
+        {
+            if (!char.IsUpper(name[index])) return false;
+            if (char.IsLower(name[index - 1])) return true;
+
+            // Within a run of capitals only the last one starts a word, e.g. "TGARock" splits into
+            // "TGA" and "Rock".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        /// <summary>
         /// MineRock is hooked on RPC_Hit rather than RPC_Damage.
         /// </summary>
         [HarmonyPatch(typeof(MineRock), "RPC_Hit")]
@@ -244,10 +318,10 @@
             DestructibleDropContext.ActiveYieldStat = CharacterStatType.MiningYield;
 
             // The localized m_name is used when both it and Localization are available; otherwise
-            // Utils.GetPrefabName supplies the name.
+            // the name from Utils.GetPrefabName is split into readable words.
             string targetName = !string.IsNullOrEmpty(__instance.m_name) && Localization.instance != null
                 ? Localization.instance.Localize(__instance.m_name)
-                : Utils.GetPrefabName(__instance.gameObject);
+                : FormatPrefabName(Utils.GetPrefabName(__instance.gameObject));
 
             // Append the hit area index to the target name
             targetName = $"{targetName} (Area #{hitAreaIndex})";
